Rarity can pick a random tier, but nothing can tell you how likely a given tier is. The odds cannot be read straight off Chance, because the modifier raises the low end of the draw and shifts weight toward the rarer tiers. Any screen or balancing check that wants real drop odds has to repeat the roll's arithmetic and hope it stays in step. We want to ask a tier for its probability, from 0 to 1, of being rolled for a given id range and modifier. Existing rolls must keep their results.

The list-based Roll sorts the possibilities by descending Chance, adds the chances up, draws a value with UnityEngine.Random.Range(modifier, 1f) times that sum, and walks the sorted list to see where the draw lands. The only thing that comes out is the chosen tier. Everything needed to state the odds exists for a moment inside that method and is then thrown away.

Chance alone is misleading as soon as the modifier is above zero. Take the example from the comment, chances 0.6, 0.3 and 0.1 with modifier 0.5. The draw is even between 0.5 and 1.0, so the first tier only owns the stretch from 0.5 to 0.6. Its real probability is 0.1 / 0.5 = 0.2, not 0.6. The second keeps its whole 0.3 slice and gets 0.6, and the third gets 0.2. With modifier 0 the three answers are simply 0.6, 0.3 and 0.1. Today only the second set can be obtained from the class, by reading Chance directly; with GetRollChance both can.

I could estimate the odds by rolling many times and counting, but that is noisy, slow, and consumes values from the shared random stream. The draw is uniform, so the exact answer is the reachable part of the tier's slice divided by the width of the draw. One loop gives the total and the sum of the chances ahead of this tier, and the rest is a subtraction, a clamp and a division. The Mathf.Max(0f, reachable) covers a slice that lies wholly under the low end: with modifier 0.7 the first tier gives 0.6 - 0.7, and the answer is 0.

The main risk is the odds drifting away from the roll, so I share the parts that decide the outcome. The sort order becomes HighestChanceFirst and both methods pass it to Sort. The range selection becomes GetTiersInRange, and the id-range Roll hands its result to the list-based Roll as it hands over its list now. Both start from a list built the same way, so tiers with equal Chance should also end up in the same order, which matters once the modifier cuts into one of them.

The division needs a width above zero. With modifier 1 the draw is always the full total, and when the only tier in range has a Chance of zero the total itself is zero. Special-casing these by guessing "the last tier" would be wrong when the last tier has no Chance, because the walk can stop at the tier before it. I would rather ask the same walk, so it moves into PickAt and the odds become 1 for the tier it returns and 0 for the others. A lone tier with zero Chance therefore reports 1, since the fallback always picks it.

An inverted range makes the id-range Roll return null. GetTiersInRange returns an empty list there instead, and the list-based Roll's early null return should turn that back into null; I need to confirm that its guard covers an empty list. On the odds side, a tier outside the range gets 0 before any arithmetic, which also keeps PickAt away from an empty list.

InventoryItem rolls with just a minimum rarity, and that call keeps its signature, as do all the Roll overloads. The number and order of random draws stay as they are too. The new method takes the range and modifier explicitly and expects a modifier of zero or more; a negative one would understate the first tier, and I see no sensible meaning for it.

A test should pin 0.2, 0.6 and 0.2 for the example, within a small tolerance, and check that the odds over a range sum to 1 for several modifiers. It should also cover modifier 1, a tier outside the range, a lone tier with zero Chance, and an inverted range still rolling null.

@@ -28,9 +28,9 @@
         {
             return null;
         }
-        // Sorts the caller's list in place, highest Chance first, so the cumulative scan below
+        // Sorts the caller's list in place, highest Chance first, so the cumulative scan in PickAt
         // meets the most likely tiers first.
-        possibilities.Sort((x, y) => y.Chance.CompareTo(x.Chance));
+        possibilities.Sort(HighestChanceFirst);
 
         float chanceMax = 0f;
         for (int i = 0; i < possibilities.Count; i++)
@@ -41,7 +41,13 @@
         // end of the sorted list. Example: chances 0.6, 0.3 and 0.1 sum to 1.0; with modifier 0.5
         // a draw of 0.7 is past 0.6 but within 0.9, so the second tier is picked.
         float chosenValue = UnityEngine.Random.Range(modifier, 1f) * chanceMax;
-        chanceMax = 0f;
+        return PickAt(possibilities, chosenValue);
+    }
+
+    // Expects a non-empty list already sorted by HighestChanceFirst.
+    static Rarity PickAt(List<Rarity> possibilities, float chosenValue)
+    {
+        float chanceMax = 0f;
         Rarity chosenOne = null;
         // The last tier is skipped here and becomes the fallback below, which also covers float
         // rounding that leaves chosenValue just above the summed total.
@@ -64,9 +70,14 @@
 
     public static Rarity Roll(int minID, int maxID, float modifier)
     {
+        return Roll(GetTiersInRange(minID, maxID), modifier);
+    }
+
+    static List<Rarity> GetTiersInRange(int minID, int maxID)
+    {
         if (minID > maxID)
         {
-            return null;
+            return new List<Rarity>();
         }
         
         List<Rarity> list = new List<Rarity>();
@@ -80,7 +91,44 @@
                 list.Add(rarity);
             }
         }
-        return Roll(list, modifier);
+        return list;
+    }
+
+    static int HighestChanceFirst(Rarity x, Rarity y)
+    {
+        return y.Chance.CompareTo(x.Chance);
+    }
+
+    // Returns the probability, from 0 to 1, that Roll with the same arguments picks this tier.
+    // Expects a modifier of zero or more.
+    public float GetRollChance(int minID, int maxID, float modifier)
+    {
+        List<Rarity> tiers = GetTiersInRange(minID, maxID);
+        if (!tiers.Contains(this))
+        {
+            return 0f;
+        }
+        tiers.Sort(HighestChanceFirst);
+
+        float before = 0f;
+        float total = 0f;
+        for (int i = 0; i < tiers.Count; i++)
+        {
+            if (tiers[i] == this)
+            {
+                before = total;
+            }
+            total += tiers[i].Chance;
+        }
+        float low = modifier * total;
+        if (low >= total)
+        {
+            // The draw has no width left below the total, so a single tier is always picked.
+            return PickAt(tiers, low) == this ? 1f : 0f;
+        }
+        // The draw is even between low and total; only the part of this tier's slice above low counts.
+        float reachable = Mathf.Min(Chance, before + Chance - low);
+        return Mathf.Max(0f, reachable) / (total - low);
     }
 
     public static Rarity Roll()
